The converter tests check a status frame only the first time a room appears, and they check the reader only in easy cases. Several things are never tested. A later frame should update the panels that already exist. A report should turn a dummy slot into a real room. Several frames that arrive in one write should each be acked. The reader should get back in step after a frame with a bad checksum. With two converters, each ack should go only to the port that sent the frame. These are the paths a real converter uses all day, so a regression in any of them would go unnoticed. The suite should cover all of these cases.

Today most tests build a window with Connected and send frames with device.Report. According to the header, Report returns only after the program has acked and handled the frame. Status_frames_are_acked_and_shown_on_group_and_room_panels reports each of rooms 5 to 8 exactly once and then reads the labels. Nothing ever sends a second frame with a different state for a room that already has a panel. So the update path, where an existing RoomControl must drop its lock image, swap between the set point and the power-off or away label, and restore the temperature after an error, is never exercised. A bug that created a fresh panel per frame, or that left the error text in place, would pass every test.

The reader side is thin too. A_frame_with_a_wrong_checksum_gets_no_ack_and_no_panel checks only that the corrupted frame is ignored for 1.5 s. It never checks what comes after. Status(1,1,0,1,22,24) has checksum 0x81, and the test bumps it to 0x82. If the reader then kept those 14 bytes in its buffer, or slid forward one byte and stayed out of step, the test would still pass, because it sends nothing further. A_frame_split_over_two_writes_after_stray_bytes_arrives_whole covers a frame cut in two. Its opposite, several whole frames in one write, is not covered.

I add tests and sharpen existing ones. I weaken nothing.

For the update path I add a test right after the first status test. It reports room 5 of group 3 locked and powered with valve open, 0x10 and 0x03, the same bytes the first test uses. It then reports the room again unlocked and powered off, with 0x00 and 0x00. Assert.Same confirms that the group and room objects are the ones from before, and RoomCount stays 1 because the four slots below room 5 are dummies. After that the lock image is null, lblTemp reads "21" and lblTempSet shows LABEL_ROOM_POWER_OFF. A third frame with 0x01 and a set point of 26 must turn the label back into "26". The same pattern covers error and away. A state byte of 0x01 puts ERROR_ROOM_DEFAULT into lblTemp, and the next clean frame brings back "22". A heat byte of 0x11 shows LABEL_ROOM_GOOUT, and the next 0x01 frame shows "26" again. These are exactly the byte pairs the first test already relies on for power off, away and error, so I introduce no new encoding.

For the dummy slots I add a test after the silent-room test. Reporting room 5 makes room 3 a dummy, as the first test establishes. A report for room 3 must then make it real: IsDummy false, RoomCount 2, the default name "303호" following the "305호" pattern, and the reported temperature and set point. Rooms 1, 2 and 4 must stay dummies. Here I deliberately do not assert that the room-3 object is the same instance. Whether the program replaces the dummy control or converts it is an implementation choice. The visible outcome is what matters, and the group is still checked with Assert.Same.

For the reader I cannot use Report, because it waits for an ack and some of these cases must get none. I go through device.Send and device.Read, as the checksum and split tests already do. I add a small Joined helper next to Ports. It flattens several byte arrays with SelectMany, so one Send carries frames back to back. System.Linq is already imported, and Send already takes a byte array, as frame.Take(6).ToArray() shows. I considered writing the frames with separate Sends in a tight loop. The serial layer might deliver them separately anyway, though, and the point is to force the program to find more than one frame in a single read.

The new several-frames test sends three status frames for rooms 1 to 3 of group 2, which is 42 bytes in one write. It expects three copies of Frames.Ack and then nothing more within 500 ms. It then waits until group 2 has RoomCount 3 and checks that room 3 shows "23". The old code has no such case, so if a program acked only the first frame and dropped the rest of the buffer, nothing would catch it.

The checksum test gets a tail. After the 1.5 s of silence it decrements byte 13, so 0x82 goes back to 0x81, sends the repaired frame, and expects an ack and group 1 to appear. Right after it I place a second bad-frame test where the bad frame sits between two good ones in one write. Rooms 1 and 3 of group 3 are good and room 2 is corrupted. Exactly two acks must come, then silence for 1.5 s. Room 3 must appear, room 2 must be a dummy slot below it rather than a real room, and RoomCount must be 2. This pins down that a bad frame costs only its own ack. A reader that threw away the whole buffer on a checksum failure would lose room 3 here. Incrementing byte 13 always changes the value, even when the checksum is 0xFF, because C# byte arithmetic wraps unchecked, so the frame is always bad.

The split test gains one assertion. After its ack, the three stray bytes 0x00, 0x13 and 0x55 must not have produced a second ack within 500 ms. It is a small sharpening in the spirit of the existing "start no frame" comment.

With two converters, the Disconnect_all test already opens a second Device and reports through both. It never checks where the acks go. I add a test after it that opens the same two-port window. It reports group 2 through the second device and then expects device.Read(1000) on the first device to be null, and the same the other way round. Report probably consumes the ack on the device that sent the frame, so any stray ack on the wrong port would still be waiting to be read. At the end both groups exist in the one window and group 1 has a single room. This matters because a program that broadcast acks to every open Communicator would confuse a second converter.

Two comments need updating. The header says the tests send status frames with Device.Report, which is no longer the whole story, so I add a sentence saying that the framing tests write raw bytes with Device.Send and read acks with Device.Read, because they also check for acks that must not come. The class summary gains a mention of framing and acks. No helper that DialogTests relies on changes. Connected, Group and Room keep their signatures and behaviour, and Joined is private.

As for edge cases, two of the new WaitFor lambdas call Group and then Room or RoomCount on its result. Group can still be null while the frames are being handled, so the lambdas check for null first. The existing split test also polls Group through WaitFor, so this follows the same pattern. The 1.5 s silence window reuses the span the file already treats as "no ack", and no test sleeps longer than the existing ones do.

Together these cases cover updates in place, a dummy slot becoming real, several frames in one buffer, resync after corruption, and per-port acks. All of it uses only Device, Frames and Ui calls that the file already makes.

@@ -4,7 +4,9 @@
  * form call on the single window thread. Most tests open a window through Connected and send
  * status frames with Device.Report, which returns only after the program has acked and handled
  * each frame. They then read the program's private tables by reflection and read the control
- * frames it writes back. Dispose closes every window before it kills the device's link.
+ * frames it writes back. The framing tests write raw bytes with Device.Send instead and read each
+ * ack with Device.Read, because they also check for acks that must not come. Dispose closes every
+ * window before it kills the device's link.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace BriteVo.Tests
 {
     /// <summary>
-    /// Converters, status frames and control frames, through BriteVoForm and Communicator over a pty.
+    /// Converters, status frames with their framing and acks, and control frames, through
+    /// BriteVoForm and Communicator over a pty.
     /// </summary>
     public class ConverterTests : IDisposable
     {
@@ -72,6 +75,12 @@
         {
             // The form's open Communicators, keyed by port name.
             return (Hashtable)Ui.Field(form, "serialPortHash");
+        }
+
+        private static byte[] Joined(params byte[][] frames)
+        {
+            // Several frames back to back, as one write carries them.
+            return frames.SelectMany(f => f).ToArray();
         }
 
         [Fact]
@@ -112,6 +121,44 @@
         }
 
         [Fact]
+        public void A_later_status_frame_updates_the_room_panel_it_already_has()
+        {
+            BriteVoForm form = Connected(device);
+            device.Report(3, 5, 0x10, 0x03, 22, 25);   // locked, power on, valve open
+            GroupControl group = Group(form, 3);
+            RoomControl room = Room(group, 5);
+            Assert.NotNull(Ui.Run(() => Item<PictureBox>(room, "pcbLocked").Image));
+
+            // Unlocked and powered off: the same group and room panels take the new state, and no
+            // second room appears.
+            device.Report(3, 5, 0x00, 0x00, 21, 25);
+            Assert.Same(group, Group(form, 3));
+            Assert.Same(room, Room(group, 5));
+            Assert.Equal(1, group.RoomCount);
+            Assert.Null(Ui.Run(() => Item<PictureBox>(room, "pcbLocked").Image));
+            Assert.Equal("21", Ui.Text(room, "lblTemp"));
+            Assert.Equal(BriteVoConstants.LABEL_ROOM_POWER_OFF, Ui.Text(room, "lblTempSet"));
+
+            // Powered again with a new set point, the label goes back to the number.
+            device.Report(3, 5, 0x00, 0x01, 23, 26);
+            Assert.Equal("23", Ui.Text(room, "lblTemp"));
+            Assert.Equal("26", Ui.Text(room, "lblTempSet"));
+
+            // An error replaces the temperature, and the next frame without one brings it back.
+            device.Report(3, 5, 0x01, 0x01, 21, 26);
+            Assert.Equal(BriteVoConstants.ERROR_ROOM_DEFAULT, Ui.Text(room, "lblTemp"));
+            device.Report(3, 5, 0x00, 0x01, 22, 26);
+            Assert.Equal("22", Ui.Text(room, "lblTemp"));
+
+            // Away, then back again.
+            device.Report(3, 5, 0x00, 0x11, 22, 26);
+            Assert.Equal(BriteVoConstants.LABEL_ROOM_GOOUT, Ui.Text(room, "lblTempSet"));
+            device.Report(3, 5, 0x00, 0x01, 22, 26);
+            Assert.Equal("26", Ui.Text(room, "lblTempSet"));
+            Assert.Equal(1, group.RoomCount);
+        }
+
+        [Fact]
         public void A_frame_with_a_wrong_checksum_gets_no_ack_and_no_panel()
         {
             BriteVoForm form = Connected(device);
@@ -123,6 +170,35 @@
             // 1.5 s without a frame counts as no ack, and no group may be created for the frame.
             Assert.Null(device.Read(1500));
             Assert.Null(Group(form, 1));
+            // The bad frame must not leave the reader out of step: the same frame with its
+            // checksum put back to 0x81 is acked and handled.
+            frame[13]--;
+            device.Send(frame);
+            Assert.Equal(Frames.Ack, device.Read());
+            Ui.WaitFor(() => Group(form, 1) != null, "group 1");
+        }
+
+        [Fact]
+        public void A_bad_frame_between_good_ones_in_one_write_costs_only_its_own_ack()
+        {
+            BriteVoForm form = Connected(device);
+            byte[] bad = Frames.Status(3, 2, 0x00, 0x01, 22, 24);
+            bad[13]++;
+            device.Send(Joined(
+                Frames.Status(3, 1, 0x00, 0x01, 21, 24),
+                bad,
+                Frames.Status(3, 3, 0x00, 0x01, 23, 24)));
+            // The two good frames are acked, the bad one in between is not.
+            Assert.Equal(Frames.Ack, device.Read());
+            Assert.Equal(Frames.Ack, device.Read());
+            Assert.Null(device.Read(1500));
+            Ui.WaitFor(() => Group(form, 3) != null && Room(Group(form, 3), 3) != null, "room 3 of group 3");
+            // Room 2 is only the dummy slot below room 3, never a reported room.
+            GroupControl group = Group(form, 3);
+            Assert.True(Room(group, 2).IsDummy());
+            Assert.False(Room(group, 1).IsDummy());
+            Assert.Equal(2, group.RoomCount);
+            Assert.Equal("23", Ui.Text(Room(group, 3), "lblTemp"));
         }
 
         [Fact]
@@ -140,6 +216,28 @@
             Assert.Equal(Frames.Ack, device.Read());
             // Without Report there is no watcher wait, so the group is polled for instead.
             Ui.WaitFor(() => Group(form, 2) != null, "group 2");
+            // The stray bytes before the frame earn no ack of their own.
+            Assert.Null(device.Read(500));
+        }
+
+        [Fact]
+        public void Several_frames_in_one_write_are_each_acked_and_handled()
+        {
+            BriteVoForm form = Connected(device);
+            // 42 bytes in a single write, so the program must find more than one frame in what it
+            // reads at once.
+            device.Send(Joined(
+                Frames.Status(2, 1, 0x00, 0x01, 21, 24),
+                Frames.Status(2, 2, 0x00, 0x01, 22, 24),
+                Frames.Status(2, 3, 0x00, 0x01, 23, 24)));
+            for (int frame = 0; frame < 3; frame++)
+            {
+                Assert.Equal(Frames.Ack, device.Read());
+            }
+            Assert.Null(device.Read(500));
+            Ui.WaitFor(() => Group(form, 2) != null && Group(form, 2).RoomCount == 3, "three rooms in group 2");
+            Assert.Equal("21", Ui.Text(Room(Group(form, 2), 1), "lblTemp"));
+            Assert.Equal("23", Ui.Text(Room(Group(form, 2), 3), "lblTemp"));
         }
             /// <summary>
             /// Reads a private field declared on the owner's own type, on the window thread, and
@@ -298,6 +396,27 @@
         }
 
         [Fact]
+        public void Each_converter_gets_the_acks_for_its_own_frames_only()
+        {
+            using (Device second = new Device())
+            {
+                BriteVoForm form = Connected(device);
+                Ui.Run(() => form.Connect(second.Port, 1));
+                second.Watch(Ui.Run(() => (Communicator)Ports(form)[second.Port]));
+                // Report returns once the sending device has its ack, so an ack written to the
+                // wrong port would still be waiting on the other device.
+                second.Report(2, 1, 0x00, 0x01, 22, 24);
+                Assert.Null(device.Read(1000));
+                device.Report(1, 1, 0x00, 0x01, 22, 24);
+                Assert.Null(second.Read(1000));
+                // Both converters feed the same window, each into its own group panel.
+                Assert.NotNull(Group(form, 2));
+                Assert.Equal(1, Group(form, 1).RoomCount);
+                Assert.Equal(1, Group(form, 2).RoomCount);
+            }
+        }
+
+        [Fact]
         public void Room_panel_sends_power_lock_and_the_set_point_two_seconds_after_release()
         {
             BriteVoForm form = Connected(device);
@@ -514,6 +633,30 @@
             }
             Assert.Null(Group(form, 7));
             Assert.False(Ui.Run(() => Item<Panel>(form, "pnlMain").Contains(group)));
+        }
+
+        [Fact]
+        public void A_report_for_a_dummy_slot_makes_it_a_real_room()
+        {
+            BriteVoForm form = Connected(device);
+            device.Report(3, 5, 0x00, 0x01, 22, 25);
+            GroupControl group = Group(form, 3);
+            Assert.True(Room(group, 3).IsDummy());
+
+            // The slot below room 5 is reported now. It becomes a real room in the same group,
+            // and only it does.
+            device.Report(3, 3, 0x00, 0x01, 20, 23);
+            Assert.Same(group, Group(form, 3));
+            RoomControl room = Room(group, 3);
+            Assert.False(room.IsDummy());
+            Assert.Equal(2, group.RoomCount);
+            Assert.Equal("303호", Ui.Text(room, "lblRoomName"));
+            Assert.Equal("20", Ui.Text(room, "lblTemp"));
+            Assert.Equal("23", Ui.Text(room, "lblTempSet"));
+            foreach (byte dummy in new byte[] { 1, 2, 4 })
+            {
+                Assert.True(Room(group, dummy).IsDummy());
+            }
         }
 
         [Fact]
